The Gantt export parameters carry their search criteria as bare values. An unset id is 0 and an unset date bound is DateTime.MinValue, so any code wanting to know which criteria were chosen must repeat those conventions itself. Nothing in the object reveals a date range entered backwards either. The parameter object should answer three things: whether each criterion is in use, whether each of its two date ranges makes sense, and whether no criterion was given at all. Half-open ranges must count as valid. The serialized contract and the existing values must stay as they are.

The class is a plain carrier of export criteria: an analysis type, an id, a document number range, two date ranges, a commessa and a sotto commessa. Each is an ordinary property marked with DataMember, and nothing on the object interprets them. That is fine for transport, but it leaves the meaning of an unset criterion to whoever reads the object.

That meaning is not uniform. The id is an int, so it is 0 when nobody sets it. The date bounds are DateTime, so an untouched one is DateTime.MinValue. The texts are null, or empty if a form passes an empty box along. A reader who wants to know whether the user narrowed the export has to remember all three conventions and apply them to nine values.

Date ranges are the more awkward part. The obvious check, start not later than end, is wrong as soon as the end is left open. With a start of 1 March 2024 and no end, the end holds 1 January of year 1, and a direct comparison calls a perfectly reasonable request reversed. Since the object defines these pairs, it is the right place to say how they are read.

I know that the export engine hands the dates on as date parameters, and the id, commessa and sotto commessa as they stand. I do not want to alter any of that. Whatever the query does today with 0 or with the minimum date, it must keep receiving the same values, so the existing properties stay simple get and set pairs and the new knowledge sits beside them as read-only members.

The most tempting alternative is to make the properties nullable, so that absence is expressed by the type. That would change the serialized contract as well as what assignments and parameter building deal with, and the namespace remark on the class already warns that sender and receiver must agree. Another option is to reject a reversed range in the setter. That is worse: the two ends are assigned one after the other, so a check there would depend on assignment order, and it could make a received object fail while it is being read.

Computed properties avoid both problems. The class opts in to serialization through DataContract and DataMember, so a public property without DataMember is left out of the contract. The new members therefore add nothing to what travels, and an older peer notices no difference. Because they work from the current values on each read and store nothing, they also give the right answer on an object that has just been deserialized. I add that to the class remark, so that nobody later marks them with DataMember for the sake of symmetry.

For each criterion there is one FiltraPer property. FiltraPerAnagrafica is true when the id is not 0. I do not restrict it to positive numbers, because only 0 is what an untouched int holds, and a negative id would still be a value somebody supplied. FiltraPerCommessa and FiltraPerSottoCommessa are independent of each other. Whether a sotto commessa makes sense without its commessa is a business rule I have no basis to invent here.

The text criteria count as set when they are neither null nor empty. A string made only of blanks therefore counts as set. I considered trimming, but the property holds such a string as it stands, and reporting it as absent would describe a request different from the one the object carries. If blanks should mean nothing, the form that fills the object is probably the place to clean them up.

The document number range gets FiltraPerNumeroDocumento, true when either end is present, but no check on order. The ends are strings, and the engine expands them through a shared helper working with a length of 20 characters. How that helper pads or orders codes still has to be checked, and an ordinary string comparison here could contradict it: "9" sorts after "10" as text even though a numeric reading puts it first. Saying nothing is better than giving a wrong verdict, and the remark on the property says so.

The two date ranges each get a FiltraPer property and an Intervallo property. The rule for the latter lives in one private method, IntervalloCoerente, so the two ranges cannot drift apart. It accepts the pair when either end is DateTime.MinValue, and otherwise requires the day of the start to be no later than the day of the end. Comparing days rather than full values matters because the dates reach the query as dates. A start of 10 March 2024 at 15:00 with an end of 10 March 2024 at midnight is a one-day range, although a raw comparison would call it reversed.

Two inputs show the difference. With DataRegistrazioneDa at 31 March 2024 and DataRegistrazioneA at 1 March 2024, the present object simply holds both dates and gives no hint of trouble. Afterwards it still holds both, while FiltraPerDataRegistrazione is true and IntervalloDataRegistrazioneCoerente is false. With only DataRegistrazioneDa set to 1 March 2024, the end is still DateTime.MinValue, FiltraPerDataRegistrazione is true and the range is reported as coherent.

SenzaFiltri combines the six answers. It is useful before starting an export that would cover everything, and a caller who builds that condition by hand can easily forget one criterion. It leaves out the analysis type and the output path on purpose. An enum always has some value, so it cannot show that the user narrowed anything, and the path says where the result goes rather than what it contains. I note the first point on TipoAnalisi itself, since otherwise somebody could take the omission for an oversight.

None of this refuses a request by itself. A reversed range is still carried and still sent exactly as entered, and an export without criteria stays possible. Whether to warn the user, stop or carry on belongs to the code that starts the export, which can now ask a single question instead of reimplementing the conventions. One thing to check is that the base parameter class has no member with any of the new names, which seems unlikely given how specific they are.

Tests should pin down a fresh object first: every FiltraPer answer false, both ranges coherent, SenzaFiltri true, and still true after only TipoAnalisi and PercorsoNomeFile are assigned. Setting each criterion alone should turn on its own answer and turn SenzaFiltri off. Each date range needs the reversed case, the same day with different times, and one open end on either side. Finally, a serialized object should contain none of the new names, and a round trip should give the same answers as the source object.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The namespace is part of the serialized contract. Sender and receiver must use the same
     /// value, or the members will not be matched.
+    /// SenzaFiltri and the FiltraPer and Intervallo members are computed from the criteria on each
+    /// read. They carry no DataMember on purpose, so they are not part of the contract.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class EsportaGanttControlloAvanzamentoProduzioneParamEntity : Pellarex.EstroAF.GenericParamEntity
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Tipo di Analisi
+        /// Tipo di Analisi. An enum always holds a value, so SenzaFiltri does not count it as a
+        /// filter.
         /// </summary>
         [DataMember]
         public Pellarex.Enum.TipoAnalisi TipoAnalisi
@@ -56,6 +59,14 @@
         }
 
         /// <summary>
+        /// Gets whether IdAnagrafica is set
+        /// </summary>
+        public bool FiltraPerAnagrafica
+        {
+            get { return IdAnagrafica != 0; }
+        }
+
+        /// <summary>
         /// N Documento Da
         /// </summary>
         [DataMember]
@@ -73,6 +84,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether at least one end of the document number range is set. The order of the two
+        /// ends is not checked, because comparing them as plain text could give a wrong answer.
+        /// </summary>
+        public bool FiltraPerNumeroDocumento
+        {
+            get { return !string.IsNullOrEmpty(NumeroDocumentoDa) || !string.IsNullOrEmpty(NumeroDocumentoA); }
         }
 
         /// <summary>
@@ -98,6 +118,22 @@
         }
 
         /// <summary>
+        /// Gets whether at least one end of the registration date range is set
+        /// </summary>
+        public bool FiltraPerDataRegistrazione
+        {
+            get { return DataRegistrazioneDa != DateTime.MinValue || DataRegistrazioneA != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the registration date range is open or in the right order
+        /// </summary>
+        public bool IntervalloDataRegistrazioneCoerente
+        {
+            get { return IntervalloCoerente(DataRegistrazioneDa, DataRegistrazioneA); }
+        }
+
+        /// <summary>
         /// Data Presunta Consega Da
         /// </summary>
         [DataMember]
@@ -118,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets whether at least one end of the expected delivery date range is set
+        /// </summary>
+        public bool FiltraPerDataPresuntaConsegna
+        {
+            get { return DataPresuntaConsegnaDa != DateTime.MinValue || DataPresuntaConsegnaA != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the expected delivery date range is open or in the right order
+        /// </summary>
+        public bool IntervalloDataPresuntaConsegnaCoerente
+        {
+            get { return IntervalloCoerente(DataPresuntaConsegnaDa, DataPresuntaConsegnaA); }
+        }
+
+        /// <summary>
         /// Commessa
         /// </summary>
         [DataMember]
@@ -128,6 +180,14 @@
         }
 
         /// <summary>
+        /// Gets whether Commessa is set
+        /// </summary>
+        public bool FiltraPerCommessa
+        {
+            get { return !string.IsNullOrEmpty(Commessa); }
+        }
+
+        /// <summary>
         /// Sotto Commessa
         /// </summary>
         [DataMember]
@@ -135,6 +195,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether SottoCommessa is set
+        /// </summary>
+        public bool FiltraPerSottoCommessa
+        {
+            get { return !string.IsNullOrEmpty(SottoCommessa); }
+        }
+
+        /// <summary>
+        /// Gets whether no criterion narrows the export. TipoAnalisi and PercorsoNomeFile do not count.
+        /// </summary>
+        public bool SenzaFiltri
+        {
+            get
+            {
+                return !FiltraPerAnagrafica && !FiltraPerNumeroDocumento
+                    && !FiltraPerDataRegistrazione && !FiltraPerDataPresuntaConsegna
+                    && !FiltraPerCommessa && !FiltraPerSottoCommessa;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A bound equal to DateTime.MinValue is unset and leaves the range open on that side. Only
+        /// the days are compared, because the bounds are used as dates without a time.
+        /// </summary>
+        private static bool IntervalloCoerente(DateTime da, DateTime a)
+        {
+            return da == DateTime.MinValue || a == DateTime.MinValue || da.Date <= a.Date;
         }
 
         #endregion
